CompareMatrices can only say whether two lists of float matrices are exactly equal. Matrices that went through a calculation or a conversion often differ in the last digits, so lists that describe the same transforms are reported as different. Callers should be able to pass CompareMatrices an absolute tolerance that applies to every entry, with a difference equal to the tolerance still accepted. A negative or NaN tolerance should be rejected with an ArgumentOutOfRangeException. Existing calls without a tolerance must keep giving the exact comparison they give today.

CompareMatrices pairs up the arrays of two lists by position and asks SequenceEqual about each pair. As its summary says, the lists have to match in every float by exact equality. That is the right answer to the question of whether two lists hold the same numbers, but it is the only question the method can answer.

The trouble comes from the element type. A float carries about seven significant digits, and a matrix that is multiplied, inverted or narrowed from double picks up rounding in the last of them. Two lists can then describe the same transforms for any practical purpose and still fail on one entry. A caller who wants to treat them as the same probably has to write a separate loop, which gives up the one helper that exists for this job.

An example shows the gap. Take two lists with one matrix each, identical except that the first entry is 1 in one and 1.0009765625 in the other. Both values are exactly representable as floats. The present check sees unequal floats, and the method returns false with no way to relax it. With a tolerance of 0.001 the difference of 0.0009765625 is inside the limit, so the new form returns true. With 0.0005 it is outside, and the answer is false again.

I add the tolerance as an overload with a third parameter and do not make it an optional parameter on the existing method. Source calls would look the same either way, but an optional parameter changes the compiled signature, and anything already built against the two-argument form would stop binding. The two-argument form stays and passes a tolerance of zero, so there is one walk over the lists and not two copies that can drift apart.

Zero tolerance has to mean exactly what the method does now. I could trust the arithmetic to come out the same, but it is simpler to send that case to SequenceEqual, as today. Exact callers then keep every detail of that check, including how it treats NaN, unequal lengths and a null array inside a list. The tolerant path is only entered when someone asks for a tolerance above zero.

In the tolerant path special values need care. SequenceEqual compares floats with Equals, so NaN matches NaN and an infinity matches itself. Subtraction would lose both, since NaN minus NaN and infinity minus infinity are NaN. If I relied on the difference alone, loosening the limit could turn a true into a false, which nobody would expect. So each pair is tried with Equals first, and only unequal values go on to the difference. A NaN against an ordinary number gives a NaN difference, and the condition is phrased so that this counts as a mismatch.

The difference is computed in double. Both operands convert to double without loss, so the subtraction adds far less rounding of its own than a float subtraction could, and two very large floats of opposite sign do not overflow to infinity. The limit is inclusive: 1 against 1.5 with a tolerance of 0.5 matches. Arrays of different lengths never match, whatever the tolerance, which agrees with the exact check.

I keep the tolerance absolute and do not scale it by the size of the entries. A relative limit is awkward around zero, and transform matrices are full of zeros: a tiny residue where a zero should be would fail under any purely relative test. The price is that one number covers rotation, scale and translation entries alike, so a scene with large translations may need a looser value. The summary says that the limit is absolute, so the caller can choose with that in mind.

A negative or NaN tolerance has no sensible meaning. Returning false would look like a verdict on the matrices and hide the mistake, so the new overload throws ArgumentOutOfRangeException, which needs the System namespace imported. That test comes before the check for a null other list, so a bad tolerance is reported whatever the lists hold. The two-argument form always passes zero and can never reach that exception. The comment at the top of the file also speaks only of comparing entry by entry, so it should mention the tolerance too.

Tests should pin the example above with 0.001, 0.0005 and no tolerance, and the inclusive limit with 1 against 1.5. They should cover NaN against NaN and equal infinities as matches under a positive tolerance, NaN against a number as a mismatch, and arrays of unequal length as a mismatch. A null other list should still give false in both forms. Finally, a tolerance of -1 and one of NaN should both throw, and a tolerance of zero should agree with the two-argument call.

@@ -1,9 +1,10 @@
 /*
  * Works on 4x4 matrices stored as flat 16-element arrays. It compares lists of float matrices
- * entry by entry, multiplies two double matrices and transposes one. If both inputs are read as
- * column-major, MultiplyMatrices returns their product in row-major order, and ChangeMatrixOrder
- * transposes it back.
+ * entry by entry, either exactly or within a tolerance, multiplies two double matrices and
+ * transposes one. If both inputs are read as column-major, MultiplyMatrices returns their product
+ * in row-major order, and ChangeMatrixOrder transposes it back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,21 @@
         /// </summary>
         public static bool CompareMatrices(this List<float[]> matrices, List<float[]> otherMatrices)
         {
+            return matrices.CompareMatrices(otherMatrices, 0f);
+        }
+
+        /// <summary>
+        /// Like the exact comparison, but two floats also match when they differ by no more than
+        /// the tolerance. The tolerance is absolute, so it applies alike to rotation, scale and
+        /// translation entries. Zero asks for exact equality; a negative or NaN tolerance throws.
+        /// </summary>
+        public static bool CompareMatrices(this List<float[]> matrices, List<float[]> otherMatrices, float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or greater.");
+            }
+
             if (otherMatrices == null)
             {
                 return false;
@@ -29,7 +45,40 @@
 
             for (var i = 0; i < matrices.Count; i++)
             {
-                if (!matrices[i].SequenceEqual(otherMatrices[i]))
+                if (!EntriesMatch(matrices[i], otherMatrices[i], tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two arrays position by position. Arrays of different lengths never match.
+        /// </summary>
+        private static bool EntriesMatch(float[] matrix, float[] otherMatrix, float tolerance)
+        {
+            if (tolerance == 0f)
+            {
+                return matrix.SequenceEqual(otherMatrix);
+            }
+
+            if (matrix.Length != otherMatrix.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < matrix.Length; i++)
+            {
+                // Equals accepts NaN against NaN and equal infinities, whose difference is NaN.
+                if (matrix[i].Equals(otherMatrix[i]))
+                {
+                    continue;
+                }
+
+                // Negated so that a NaN difference counts as a mismatch.
+                if (!(Math.Abs((double)matrix[i] - otherMatrix[i]) <= tolerance))
                 {
                     return false;
                 }
